Several of the food queries that take a number return rows in an order nobody has decided. Foods sharing a Sort value, a FoodCode or a numeric FoodNO can swap places between calls. The list for 10 and the unfiltered fallback have no order at all, the five foods for 7 are whichever come first, and a single lookup with several matches returns an arbitrary one.

Make these results repeatable: keep each list's present leading order, settle ties down to Food_id, and use Sort then Food_id where nothing is specified, including for the five foods and the single lookup.

The numbered overload of GetAllItems builds one string, where, that carries both the filter and the ordering. Because each number spells out its own ordering, the numbers have drifted apart. Numbers 0 to 3 end in a.Sort,a.Food_id, which settles ties. Numbers 8 and 9 stop at a.Sort, number 5 stops at a.FoodCode, and 4 and 6 stop at the cast of foodno. Number 10 has no ordering, and its own comment says so.

SQL promises nothing about rows that compare equal under the order by clause, and nothing at all when there is no such clause. The database may return them in storage order today and in index order after an unrelated change to the table. On a menu or an order screen, that shows up as foods trading places for no reason a user can see. Sort is an integer that people probably fill in by hand, so equal values are likely to be common.

A concrete case: three foods in one kind have Food_id F03, F01 and F02, stored in that sequence, all with Sort 1. Calling with 8 sends a statement ending in order by a.Sort asc, and any of the six arrangements is a correct answer to it. With the new ordering the statement ends in order by a.Sort,a.Food_id asc, and the only correct answer is F01, F02, F03. Calling with 3 already gives that answer, so the two lists for the same kind finally agree.

Number 7 is the sharpest case, because there the missing order decides which foods come back and not merely how they are arranged. Its text is select a.* from Food a Limit 5, which takes the first five rows the engine happens to produce. Under the new code it becomes select a.* from Food a order by a.Sort,a.Food_id asc Limit 5. A caller may therefore see a different five than before, but it is a definite five: the ones that lead the normal list.

The numbers 4 and 6 need a little more thought, because the cast folds different strings together. FoodNO values 7 and 07 both cast to 7, and in an engine with a lenient cast, which is probably what runs here, A1 and A2 both become 0. I keep the cast as the leading key so that 9 still comes before 10, then compare FoodNO as text, then Food_id. For 7 and 07 that gives 07 first, every time. Going straight from the cast to Food_id would also be repeatable, but it would scatter lettered numbers by an id that users probably never look at.

The smallest remedy would be to append a.Food_id to each string that lacks it. I prefer not to, since that leaves the ordering copied across the branches, and that copying is how the gaps arose. Instead the filter and the ordering separate: the branches say only which foods are wanted, and a small private method, ListOrder, maps the number to its ordering. Its default branch is Sort then Food_id, so a number added later gets a complete order without anyone having to remember it.

With that split, numbers 4, 5 and 7 have no filter left to set, so their branches disappear from the body and a short comment says where their behaviour now lives. The limit for 7 has to follow the order by clause to be valid SQL, so it belongs at the end of the string ListOrder returns. Adding the limit to where and the ordering after it would produce a statement the database rejects.

Sorting the list in memory after reading it is another option, and I reject it for two reasons. It cannot help number 7, where the database has already chosen the five rows. It would also have to reproduce the cast and the database's own text comparison in C#, and any small disagreement between the two would bring back the kind of inconsistency I am trying to remove.

For number 9 the query joins FoodKind as b, so an unqualified column could become ambiguous if both tables had it. Every key in ListOrder keeps the a. prefix, which makes the shared default safe there. For number 10, the filter is still built by passing dbCommand to InList, and the ordering simply follows the closing condition on a.IsRevoked. Nothing about when or how that call happens needs to move.

The numbered GetSingleItem has the same weakness in another form. It runs select * from Food plus a filter and keeps only the first row it reads. Its filters include a plain match on FoodNO, and if two foods share a number the one returned is undefined. Take two rows with FoodNO 12, one with Sort 4 and one with Sort 2: today either may come back. With order by Sort,Food_id asc appended, the row with Sort 2 is always the one.

That ordering goes in where the final text is assembled, not in each branch, because all the filters want the same rule. There is no alias in this query, so the columns appear without the a. prefix and ListOrder cannot be reused as it stands. One literal at the single point of use is clearer than giving that method a switch for the prefix. When at most one row matches, the extra clause has no effect on the result.

A number that matches no branch still means no filter in both methods, and I leave that rule alone. What changes is that GetAllItems then returns the whole table by Sort and Food_id, and GetSingleItem returns the first food in that same order. The comments describing no set order, the first row read and the missing clause for 10 would all become false, so they need rewording along with the code.

Compatibility looks simple. The business layer obtains this class through a factory by the name .FoodDAL and holds it as an interface, so the class name and method signatures must stay, and they do. The lists keep their leading keys, so a caller relying on Sort, FoodCode or the numeric order still gets it. The cost is an extra sort key on queries over a food table, which is probably small.

A test should insert foods in an order that contradicts the expected one, otherwise storage order could make it pass by accident. It should pin tied Sort values for 8, 9 and 10, tied codes for 5, and the pair 7 and 07 for 4 and 6. For 7 it should store more than five foods with the lowest Sort values last and check which five return. For the single lookup, two foods with one number and different Sort values are enough, plus a pair tied on Sort to prove that Food_id decides.

@@ -2,8 +2,9 @@
  * Moves food records between the Food table and Model.Food objects. SetBase hands every column
  * value to an IMaker whose text becomes the body of an insert or update, and ReadBase rebuilds an
  * object from one reader row. The query methods build SQL text by concatenation, doubling quotes
- * in string values through Esc; in the overloads taking n, that number picks which where and order
- * clause is appended. Each public method gets its own Database from NopDataHelper.CreateConnection
+ * in string values through Esc; in the overloads taking n, that number picks which where clause is
+ * appended, and the order clause after it always ends in Food_id, so tied rows come back in the same
+ * order on every call. Each public method gets its own Database from NopDataHelper.CreateConnection
  * and disposes its reader before returning.
  */
 using System;
@@ -25,6 +26,31 @@
 		private static string Esc(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Picks the order clause for the GetAllItems overload taking n. Every clause ends in
+		/// a.Food_id, so foods that tie on the leading column never trade places between calls.
+		/// </summary>
+		private static string ListOrder(int n)
+		{
+			switch(n)
+			{
+				// Casting FoodNO orders numbers by value, so 9 comes before 10, where text order
+				// would put 10 between 1 and 2. Numbers equal in value, such as 7 and 07, are then
+				// ordered by their text.
+				case 4:
+				case 6:
+					return " order by cast(a.FoodNO as integer),a.FoodNO,a.Food_id asc";
+				case 5:
+					return " order by a.FoodCode,a.Food_id asc";
+				// The limit has to follow the order clause, so case 7 returns the first five foods
+				// of the normal list.
+				case 7:
+					return " order by a.Sort,a.Food_id asc Limit 5";
+				default:
+					return " order by a.Sort,a.Food_id asc";
+			}
 		}
 
 		/// <summary>
@@ -138,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// The checks on n are separate ifs, so at most one sets the clause; an n outside 0 to 10
-		/// leaves it empty and returns the whole table in no set order.
+		/// The checks on n are separate ifs, so at most one sets the filter, and ListOrder supplies
+		/// the order; an n outside 0 to 10 has no filter and returns the whole table by Sort and
+		/// then Food_id.
 		/// </summary>
 		public override IList<Model.Food> GetAllItems(int n,Model.Food obj)
 		{
@@ -150,53 +177,40 @@
 			System.Data.Common.DbCommand dbCommand=db.GetSqlStringCommand("select a.* from Food a");
 			if(n==0)
 			{
-                where = " where a.Food_id='" + Esc(obj.Food_id) + "' order by a.Sort,a.Food_id asc";
+                where = " where a.Food_id='" + Esc(obj.Food_id) + "'";
 			}
             if (n == 1)
             {
-                where = " where a.IsRevoked=" + obj.IsRevoked + " order by a.Sort,a.Food_id asc";
+                where = " where a.IsRevoked=" + obj.IsRevoked;
             }
             if (n == 2)
             {
-                where = " where a.IsRevoked=" + obj.IsRevoked + " and a.FoodKind_id='" + Esc(obj.FoodKind_id) + "' order by a.Sort,a.Food_id asc";
+                where = " where a.IsRevoked=" + obj.IsRevoked + " and a.FoodKind_id='" + Esc(obj.FoodKind_id) + "'";
             }
             if (n == 3)
             {
-                where = " where a.FoodKind_id='" + Esc(obj.FoodKind_id) + "' order by a.Sort,a.Food_id asc";
-            }
-            // Casting FoodNO orders numbers by value, so 9 comes before 10, where text order would
-            // put 10 between 1 and 2.
-            if (n == 4)
-            {
-                where = " order by cast(a.foodno as integer)";
-            }
-            if (n == 5)
-            {
-                where = " order by a.FoodCode";
-            }
+                where = " where a.FoodKind_id='" + Esc(obj.FoodKind_id) + "'";
+            }
+            // Cases 4, 5 and 7 have no filter of their own; only the clause from ListOrder sets
+            // them apart.
             if (n == 6)
             {
-                where = " where a.IsRevoked=1 order by cast(a.foodno as integer)";
-            }
-            // Case 7 has no where or order, so it returns whichever five rows the database yields
-            // first.
-            if (n == 7)
-            {
-                where = " Limit 5";
+                where = " where a.IsRevoked=1";
             }
             // FoodStr1 is placed as is inside the in list, so it must already be comma-separated
             // numbers such as 0,1.
             if (n == 8)
             {
-                where = " where a.FoodKind_id='" + Esc(obj.FoodKind_id) + "' and a.IsRevoked in (" + obj.FoodStr1 + ") order by a.Sort asc";
+                where = " where a.FoodKind_id='" + Esc(obj.FoodKind_id) + "' and a.IsRevoked in (" + obj.FoodStr1 + ")";
             }
             // Joins FoodKind as b and keeps foods whose kind name contains the fixed text; the
             // leading comma extends the from list of the base query.
             if (n == 9)
             {
-                where = ",FoodKind b where b.KindName like '%套餐%' and a.FoodKind_id=b.FoodKind_id order by a.Sort asc";
-            }
-            // InList receives the whole FoodNO string, and this case adds no order by clause.
+                where = ",FoodKind b where b.KindName like '%套餐%' and a.FoodKind_id=b.FoodKind_id";
+            }
+            // InList receives the whole FoodNO string; the foods come back by Sort, not in the
+            // order the numbers have in that string.
             if (n == 10)
             {
                 where = " where a.FoodNO in (" + InList(db, dbCommand, obj.FoodNO) + ") and a.IsRevoked=" + obj.IsRevoked + "";
@@ -204,9 +218,9 @@
 
 			IList<Model.Food> list=new List<Model.Food>();
 			
-			// Overwrites the placeholder text with the base query plus the chosen clause, so the
-			// command finally run is this one.
-			dbCommand.CommandText="select a.* from Food a"+where;
+			// Overwrites the placeholder text with the base query plus the chosen filter and its
+			// order, so the command finally run is this one.
+			dbCommand.CommandText="select a.* from Food a"+where+ListOrder(n);
 			
 			using(IDataReader dr=db.ExecuteReader(dbCommand))
 			{
@@ -240,8 +254,9 @@
 		}
 		
 		/// <summary>
-		/// Returns only the first row read; if several rows match, the rest are ignored, and an
-		/// unmatched n drops the filter, so the first row of the table comes back.
+		/// Returns only the first match by Sort and then Food_id; if several rows match, the rest
+		/// are ignored, and an unmatched n drops the filter, so the first food of the whole table
+		/// in that order comes back.
 		/// </summary>
 		public override Model.Food GetSingleItem(int n,Model.Food obj)
 		{
@@ -287,7 +302,8 @@
 			
 			Model.Food a=null;
 			
-			dbCommand.CommandText="select * from Food"+where;
+			// Only one row is read below, so the order decides which of several matches is returned.
+			dbCommand.CommandText="select * from Food"+where+" order by Sort,Food_id asc";
 			
 			using(IDataReader dr=db.ExecuteReader(dbCommand))
 			{
